The GPU selection dialog is told the name of the GPU currently in use but ignores it and falls back to the first entry. It should open with that GPU already selected, so that confirming without clicking keeps the current choice.

The constructor takes `selectedGPUName` and keeps it in `m_selectedGPUName`, but the code that settles the initial choice never looks at it. Once the rows are filled, the only rule is that `ctmRdbUseGPU1` gets checked when `GetSelectedUseGPU` returns -1. Someone whose current GPU is the second entry therefore sees the first one marked, and pressing OK without touching anything probably switches the setting.

The natural spot is just before that fallback, because the fallback already does the right thing when no match is found. I walk `PreferenceManager.GPUInfo` in order, counting from zero, and check the button at the position of the first entry that contains the stored name. Each entry is a dictionary from int to string, so I use `ContainsValue` instead of tying this code to a particular key. The cost is that any field can match, but a driver version or memory size equal to a GPU name is very unlikely. I clear all the buttons before setting one, so a button that happens to be checked already cannot win over the match.

Take three entries whose names are "A", "B" and "C", with "B" passed in and no button checked beforehand. Under the present lines the fallback checks the first button and the dialog starts at index 0; under the new lines it starts at index 1. With "X" passed in, nothing matches and the fallback still picks the first button. An empty or null name is skipped outright, so it cannot match an empty field.

The walk stops at `rdbList.Length`, so a GPU listed beyond the last button also ends in the fallback instead of running off the array. If two identical cards share a name, the first is chosen, since the name alone cannot tell them apart. The comparison is exact, so it still has to be checked that callers pass the name in the same form as `GPUInfo` holds it. A test should pin down a match on a later entry, an unknown name, an empty name and duplicate names, reading the result through `GetSelectedUseGPU`.

@@ -27,6 +27,8 @@
         /// <summary>
         /// GPUSelectionUI constructor
         /// </summary>
+        /// <param name="selectedGPUName">Name of the GPU in use now; its entry starts out selected.
+        /// When it is empty or not listed, the first entry is the default.</param>
         public GPUInfoDialog(String selectedGPUName)
         {
             InitializeComponent();
@@ -207,6 +209,27 @@
                 index++;
             }
 
+            // Start on the first entry that holds the name given to the constructor.
+            int currentIndex = 0;
+            foreach (Dictionary<int, string> dic in PreferenceManager.GPUInfo)
+            {
+                if (currentIndex >= rdbList.Length)
+                    break;
+
+                if (!String.IsNullOrEmpty(m_selectedGPUName) && dic.ContainsValue(m_selectedGPUName))
+                {
+                    foreach (CtmRadioButton rdb in rdbList)
+                    {
+                        rdb.Checked = false;
+                    }
+
+                    rdbList[currentIndex].Checked = true;
+                    break;
+                }
+
+                currentIndex++;
+            }
+
             // If nothing is checked, the first button is chosen by default. With an empty GPUInfo
             // it is checked while still hidden, so GetSelectedUseGPU then returns 0.
             if (-1 == GetSelectedUseGPU())
